When the factory is asked for a response object and the overload called has no view for that type of specifier, it quietly returns null. A delay request sent to the single-argument overload is one example. The mistake only surfaces later, wherever the null is used, with no hint of which specifier was involved. Whoever creates the factory should be able to choose that such a call fails at once with an argument exception naming the rejected specifier type and the types that overload accepts. Factories created with just a logger must keep returning null.

All three creation overloads end the same way: if no type check matched the specifier, control falls through to a plain return of null. The comment at the end of the single-argument overload says so outright: unsupported types, delay requests included, give null rather than throwing, unlike the response factory. A null specifier is already treated as an error with an ArgumentNullException, so the factory is strict about a missing specifier and silent about one it cannot serve.

That silence is awkward because the overloads divide the specifier types between them. The one with a callback only has a view for DelayRequestSpecifier, and the one with a command and an item factory only has a view for a uid request. Choosing the wrong overload for a valid specifier is therefore an easy slip, and the result looks exactly like a type that has no view anywhere. The null carries neither the specifier's type nor any clue about which overload was called.

I can't simply turn the null into an exception. Some callers probably rely on it to mean that there is nothing to display, and the existing comment presents it as deliberate. So the strict behaviour has to be a choice, made by whoever constructs the factory, with the present result as the default. ActionItemFactory constructs this class with only a logger, and that call has to keep compiling and keep getting null for unsupported types.

The choice belongs in a second constructor taking the logger and a boolean. It chains to the existing constructor, so the logger null check and assignment stay in one place, and then it stores the flag in a readonly field. With the one-argument constructor the field is never assigned and keeps its default of false, which is precisely today's behaviour. An optional parameter on the existing constructor would read nearly the same at the call site, but it would replace the one-argument signature that already compiled assemblies bind to, so a separate constructor is the more compatible route.

I also consider a settable property and decide against it. The factory may well be shared, and a switch that can flip between two calls would make the outcome of a creation call depend on who touched the factory last. Adding a flag to each creation method is worse still: those methods probably implement members of IActionResponseObjectFactory, so the interface would have to grow or callers would need the concrete class. Fixing the choice at construction leaves every method signature alone, and code holding only the interface still gets the chosen behaviour.

For the exception I settle on ArgumentException with actionSpecifier as the parameter name. The specifier is the argument that doesn't fit the method being called, and ArgumentNullException for a null specifier derives from the same type, so a caller that wants to handle both cases can catch one type. NotSupportedException would suggest that the factory as a whole cannot deal with the specifier, which is often untrue, since another overload may have a view for it.

The message has to be useful on its own, so it gives the runtime type name of the specifier and the names of the types the called overload does have views for. Each overload passes its own list to one private helper, which returns null when the flag is off and throws when it is on. Keeping the decision there means the three endings cannot drift apart. The lists do repeat knowledge already held in the type checks, so anyone adding a view must extend the matching list too. I accept that, because the list sits in the same method and a stale entry would only affect the message text.

Take a DelayRequestSpecifier passed to the single-argument overload. Under the present lines it reaches the final return and the caller gets null. With a factory built from just a logger, or from a logger and false, it still gets null. With true it gets an ArgumentException whose text begins "The specifier type DelayRequestSpecifier is not supported by this overload. Supported types: SelectionRequestSpecifier, UidRequestSpecifier, InputLocalRequestSpecifier." The framework adds the parameter name to that text itself.

The reverse slip behaves the same way. A SelectionRequestSpecifier handed to the callback overload together with a valid callback gives null today, and a strict factory answers that the overload supports only DelayRequestSpecifier. A DelayRequestSpecifier in that same overload still gets its DelayRequestViewModel whatever the flag says, because that branch returns before the ending is reached.

Argument checking keeps its order. The helper is only reached after the null checks, so a null specifier still raises ArgumentNullException in either mode, and the helper can safely ask the specifier for its type. In the third overload the ending is reached only once all three arguments are non-null, as its comment already says, and that comment stays true. Subclasses need no special care either: the branch tests use the is operator, so a type derived from a supported one matches before the ending.

Two comments would become wrong or incomplete. The one closing the single-argument overload must say that null is the default and that a strict factory throws. The one in the callback overload claims that other types give null even with a valid callback, which no longer holds for every factory, so it should call them unsupported there instead. The single-argument overload's documentation lists only ArgumentNullException, so it also gains an entry explaining when the new failure occurs.

Tests should pin the default first: one unsupported specifier per overload, on a factory built with only a logger, each returning null. The same three calls on a strict factory should throw ArgumentException with the parameter name actionSpecifier and a message containing the rejected type's name. I would also assert that a null specifier still raises ArgumentNullException in strict mode, that a supported specifier still yields its view there, and that the new constructor rejects a null logger just as the old one does.

@@ -13,6 +13,9 @@
     public class ActionResponseObjectFactory : IActionResponseObjectFactory
     {
         private ILogger _logger;
+
+        // False unless asked for at construction, so that unsupported specifiers give null.
+        private readonly bool _throwOnUnsupportedSpecifier;
         
         /// <Summary>
         /// Initializes a new instance of the <see cref="ActionResponseObjectFactory"/> class.
@@ -29,6 +32,21 @@
         }
 
         /// <Summary>
+        /// Initializes a new instance of the <see cref="ActionResponseObjectFactory"/> class that
+        /// can reject specifiers the called overload has no view for.
+        /// </Summary>
+        /// <param name="logger"> The logger </param>
+        /// <param name="throwOnUnsupportedSpecifier">
+        /// True to throw an <see cref="ArgumentException"/> when the called overload has no view
+        /// for the type of the specifier, false to return null.
+        /// </param>
+        public ActionResponseObjectFactory(ILogger logger, bool throwOnUnsupportedSpecifier)
+            : this(logger)
+        {
+            this._throwOnUnsupportedSpecifier = throwOnUnsupportedSpecifier;
+        }
+
+        /// <Summary>
         /// Finalizes an instance of the <see cref="ActionResponseObjectFactory"/> class.
         /// </Summary>
         ~ActionResponseObjectFactory()
@@ -48,6 +66,10 @@
         /// The <see cref="IActionResponseObject"/>.
         /// </returns>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">
+        /// The factory is set to reject unsupported specifiers and the specifier is not a
+        /// selection, uid or local input request.
+        /// </exception>
         public IActionResponseObject CreateActionResponseObject(BaseActionSpecifier actionSpecifier)
         {
             if (actionSpecifier != null)
@@ -77,9 +99,13 @@
                 throw new ArgumentNullException("actionSpecifier");
             }
 
-            // Unsupported specifier types, including delay requests, return null rather than
-            // throwing, unlike the response factory.
-            return null;
+            // Unsupported specifier types, including delay requests, return null by default, unlike
+            // the response factory; a factory set to reject them throws instead.
+            return this.HandleUnsupportedSpecifier(
+                actionSpecifier,
+                typeof(SelectionRequestSpecifier),
+                typeof(UidRequestSpecifier),
+                typeof(InputLocalRequestSpecifier));
         }
 
         /// <summary>
@@ -103,7 +129,7 @@
                 if (actionResponseObjectCallBack != null)
                 {
                     // Only delay requests need the callback, which the delay view uses with the
-                    // specifier's time; other types give null even with a valid callback.
+                    // specifier's time; other types are unsupported here even with a valid callback.
                     if (actionSpecifier is DelayRequestSpecifier)
                     {
                         return new DelayRequestViewModel(_logger, actionResponseObjectCallBack, (actionSpecifier as DelayRequestSpecifier).Time);
@@ -118,7 +144,8 @@
             {
                 throw new ArgumentNullException("actionSpecifier");
             }
-            return null;
+
+            return this.HandleUnsupportedSpecifier(actionSpecifier, typeof(DelayRequestSpecifier));
         }
 
         /// <summary>
@@ -169,7 +196,38 @@
             }
             // Reached for every specifier type other than a uid request once all three arguments
             // are non-null.
-            return null;
+            return this.HandleUnsupportedSpecifier(actionSpecifier, typeof(UidRequestSpecifier));
+        }
+
+        /// <summary>
+        /// Ends a create call whose specifier type has no view in the called overload.
+        /// </summary>
+        /// <param name="actionSpecifier">
+        /// The action specifier.
+        /// </param>
+        /// <param name="supportedTypes">
+        /// The specifier types the called overload has a view for.
+        /// </param>
+        /// <returns>
+        /// Null, unless the factory is set to reject unsupported specifiers.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The factory is set to reject unsupported specifiers.
+        /// </exception>
+        private IActionResponseObject HandleUnsupportedSpecifier(BaseActionSpecifier actionSpecifier, params Type[] supportedTypes)
+        {
+            if (!this._throwOnUnsupportedSpecifier)
+            {
+                return null;
+            }
+
+            string supportedNames = string.Join(", ", Array.ConvertAll(supportedTypes, type => type.Name));
+            string message = string.Format(
+                "The specifier type {0} is not supported by this overload. Supported types: {1}.",
+                actionSpecifier.GetType().Name,
+                supportedNames);
+
+            throw new ArgumentException(message, "actionSpecifier");
         }
     }
 }
